The parser tests never pin down the last entry in the sample config, BATTLE. The load test checks the Battle Options category only by name. It rejects the `int notADefine; // #define NOT_AN_ENTRY` line only through a count of four. A parser that took that line as an entry and dropped BATTLE would still pass. The save test edits only the first three entries, so nothing shows that a change after the second header lands on the right line.

The tests should say exactly which four lines become entries, in order, and what BATTLE holds. They should also check that editing BATTLE rewrites only its own line.

The sample config holds seven lines. There is a first define with no header, a decorated header, an indented commented define, a define with odd spacing, a second header, the BATTLE define, and a line of C code with a define inside its trailing comment. The doc comment says that last line is no entry, so four entries result. The load test asserts the category names and the names in the empty and "Spaced Name" categories. It then picks Entries[0], [1] and [2] by index and checks their fields. Last of all it asserts that Entries.Count is 4.

That count is the only thing standing against NOT_AN_ENTRY, and a count cannot say which lines were taken. Suppose a parser matches "// #define" anywhere on a line and also loses the BATTLE line, for instance by misreading the line after a header. Its entries would be FIRST, INDENTED, ODD_SPACING and NOT_AN_ENTRY. GetCategories would still yield "Spaced Name" and "Battle Options", because both header lines are still there. The two category lookups the test makes would still match, and the count would still be 4, so every assertion would pass. BATTLE itself is never looked at: not its category, not its comment, not whether it is commented.

There is also an order problem. The test indexes Entries[0] to [2] before it checks the count. A parser that found too few entries would throw an index error instead of failing with a readable message. I do not want to drop the count check. Instead I check the full list of names in file order before anything is picked out by index, so a wrong or missing entry fails on that comparison first.

For the load test, I add a lookup of the "Battle Options" category that must hold exactly BATTLE. I add the ordered list FIRST, INDENTED, ODD_SPACING, BATTLE over all of Entries. I take battle as Entries[3] next to the other three. Its expected fields follow rules the test already states. Like FIRST, BATTLE is a bare define with no value, so IsValueType is false. It is not commented. Its comment "//In battle" has no space after the slashes, so by the same rule that turns "//!First" into "!First", the comment is "In battle". I deliberately leave IsHiddenByDefault out for BATTLE. The test only establishes that a missing comment makes an entry hidden. It says nothing about what a present comment does, and I will not assert a rule the file does not state.

In the example above, the present test passes that faulty parser. Under the new lines, the ordered names come out as FIRST, INDENTED, ODD_SPACING, NOT_AN_ENTRY against the expected BATTLE, and "Battle Options" yields NOT_AN_ENTRY against the expected BATTLE, so the test fails at once. For a correct parser, every added assertion holds, and the existing ones are untouched.

The save test has a matching gap. It compares whole files byte for byte, which is strong, but the only edits made sit before the second header. If the saver mapped entries to lines with an offset that drifts past the second header, nothing would catch it, since BATTLE is never changed. I set Entries[3].IsCommented to true as well. The expected bytes gain one more replacement, "#define BATTLE" to "//#define BATTLE", which follows the stated rule that commenting prepends // with no space. The string "#define BATTLE" occurs only once in the config, so the replacement cannot touch another line.

With that edit, the expected copy ends with "//#define BATTLE //In battle\n" followed by the NOT_AN_ENTRY line unchanged. A saver that wrote BATTLE's change onto the code line, or onto the header, would now differ from the expected bytes. The original-file check after the copy stays as it is, so saving elsewhere still must not touch the source. I extend the comment above the assertion to say that BATTLE is rewritten on its own line and the line after it is kept. I also extend the doc comment on the config to name BATTLE as the last of the four entries, so it matches what the test now checks.

Nothing outside the test file changes. No check is loosened. The count assertion stays, now after the ordered-names check has already done the stricter work. The existing per-entry assertions and their comments keep their meaning, because I only add a fourth entry beside them.

@@ -12,7 +12,8 @@
 public class ConfigParserTests {
     /// <summary>
     /// Lines before any header fall in the empty category. A header's name drops the =, * and /
-    /// around it. A line with code before its // is no entry, so only four entries result.
+    /// around it. A line with code before its // is no entry, so only four entries result and
+    /// BATTLE, under the last header, is the last of them.
     /// </summary>
     const string Config =
         "\uFEFF#define FIRST //!First\n" +
@@ -37,14 +38,20 @@
         Assert.Equal(new[] { "Spaced Name", "Battle Options" }, parser.GetCategories());
         Assert.Equal(new[] { "FIRST" }, parser.GetEntriesByCategory("").Select(entry => entry.Name));
         Assert.Equal(new[] { "INDENTED", "ODD_SPACING" }, parser.GetEntriesByCategory("Spaced Name").Select(entry => entry.Name));
+        Assert.Equal(new[] { "BATTLE" }, parser.GetEntriesByCategory("Battle Options").Select(entry => entry.Name));
+        // A count alone would pass if NOT_AN_ENTRY were taken in place of another line, so the
+        // names are checked in file order before any entry is picked out by index.
+        Assert.Equal(new[] { "FIRST", "INDENTED", "ODD_SPACING", "BATTLE" }, parser.Entries.Select(entry => entry.Name));
 
-        ConfigEntry first = parser.Entries[0], indented = parser.Entries[1], odd = parser.Entries[2];
+        ConfigEntry first = parser.Entries[0], indented = parser.Entries[1], odd = parser.Entries[2], battle = parser.Entries[3];
         // FIRST has no value, so IsValueType is false, and the parser keeps the comment's leading
         // !.
         Assert.Equal((false, false, "!First"), (first.IsCommented, first.IsValueType, first.Comment));
         Assert.Equal((true, true, "(1 << 3)", "Shifted"), (indented.IsCommented, indented.IsValueType, indented.Value, indented.Comment));
         // ODD_SPACING has no comment, which makes it hidden by default.
         Assert.Equal(("7", true), (odd.Value, odd.IsHiddenByDefault));
+        // BATTLE, like FIRST, has no value and a comment written right after the //.
+        Assert.Equal((false, false, "In battle"), (battle.IsCommented, battle.IsValueType, battle.Comment));
         Assert.Equal(4, parser.Entries.Count);
     }
 
@@ -60,15 +67,19 @@
         parser.Entries[1].IsCommented = false;
         parser.Entries[1].Value = "8";
         parser.Entries[2].IsCommented = true;
+        parser.Entries[3].IsCommented = true;
         string copy = path + ".copy";
         parser.SaveConfigFile(copy);
         // Commenting prepends // with no space. Uncommenting drops "// " but keeps the
         // indentation. A new value replaces only the old one, keeping the two spaces after the
-        // name. Saving to another path leaves the original untouched.
+        // name. BATTLE, past the CRLF line and the second header, is rewritten on its own line
+        // and the code line after it stays as it is. Saving to another path leaves the original
+        // untouched.
         Assert.Equal(Encoding.UTF8.GetBytes(Config
             .Replace("#define FIRST", "//#define FIRST")
             .Replace("// #define INDENTED  (1 << 3)", "#define INDENTED  8")
-            .Replace("#define  ODD_SPACING", "//#define  ODD_SPACING")), File.ReadAllBytes(copy));
+            .Replace("#define  ODD_SPACING", "//#define  ODD_SPACING")
+            .Replace("#define BATTLE", "//#define BATTLE")), File.ReadAllBytes(copy));
         Assert.Equal(Encoding.UTF8.GetBytes(Config), File.ReadAllBytes(path));
     }
 }
